The tenant service can add, update or delete only one tenant per call. Code that handles a whole selection has to write its own loop, and a false answer is easily lost there because it is only a boolean with no tenant attached. Let callers hand over several tenants, or several tenant ids for deletion, in one call. They should be sent one after another in the given order, and the caller should get back the entries that were answered with false. Cancellation or an exception should stop the run and reach the caller. Single-tenant calls must keep working as they do.

The service is a thin layer over the tenant client. AddAsync, UpdateAsync and DeleteAsync each forward one tenant or one id together with the token and hand back the client's task, whose result is a bare boolean. That suits a form that edits one tenant. It is awkward for a page where someone ticks several tenants and removes them, or for an import that creates a batch, because every such caller has to write the same loop and decide for itself what to do with each answer.

The weak point of that loop is the boolean. A false answer does not throw, so a caller that simply awaits each call and moves on loses it without noticing. A caller that combines the answers into one boolean knows that something was refused but not what. The useful result for several tenants is therefore the refused entries themselves: an empty list means everything was accepted, and anything else can be shown to the user or tried again.

I add three methods, one each for adding, updating and deleting several tenants, and let them share one private generic helper. The helper takes the items, a delegate that sends one item, and the token. The public methods pass the service's own single-item methods as that delegate, so one tenant in a batch goes through exactly the same call as one tenant alone. UpdateAsync has two overloads, but the delegate takes a model and a token, so only the overload with the token fits, and the batch does not fall into the variant that sends a default token.

I choose separate names over more overloads of the existing ones. AddAsync taking a sequence would sit beside AddAsync taking a model with a different result type, and a call that passes a null literal would stop compiling because both would match. With distinct names the existing signatures and their results are untouched, and a reader can tell at the call site which kind of answer to expect.

The sends are sequential. Starting them all and awaiting them together might be faster, but I would have to know that the client accepts overlapping requests, and that still has to be checked. It would also blur what happens on failure, since later requests could already be under way when an earlier one throws. One at a time keeps the order of the input and makes the stopping point clear: everything before the failing item has been answered, and nothing after it has been sent.

As an example, take the ids 4, 7 and 9, where the client answers true, false and true. Today a caller makes three DeleteAsync calls and receives three separate booleans, and has to match the false one to 7 itself. With the new delete method it makes one call, and the result is a list holding only 7. If the call for 7 throws instead, the exception comes out of the awaited task, 4 has already been answered, and 9 is never sent. An empty sequence makes no call at all and gives an empty list.

Cancellation needs a little care. Each send already receives the token, but the client may only look at it once a request is in progress, so the helper also checks it before every item. A token cancelled between two tenants then stops the run before the next one starts. The price of letting exceptions and cancellation through is that the list of refusals collected so far is not returned in those cases. I accept that: a partial list returned as a normal result would look like a finished run. A caller that needs to know where things stand can read the tenants again. Repeated ids are not filtered either; each is sent as given, and the second one is probably answered with false.

Two things at the top of the file have to follow. The delegate type needs the System namespace, which is not among the imports there. The opening comment says that each method returns the client's task without awaiting it, which is no longer true of the batch calls, so it should limit that statement to the single calls and describe the others. The remark about tokens defaulting to none still holds, as the new methods take an optional token in the same way.

Tests should use a fake context whose tenant client records its calls. They should pin down that items arrive in input order, that exactly the entries answered with false come back, and that an empty input sends nothing. A throwing second item should leave the third unsent and surface the same exception, and a token cancelled during the first send should prevent the second. One check per public method is also worthwhile, to show that each one reaches the matching client call with the caller's token.

@@ -1,9 +1,12 @@
 /*
  * Passes tenant and tenant group requests straight to the SmartService context's tenant client.
- * Each method returns the client's task without awaiting it, so exceptions and cancellation reach
- * the caller unchanged. Add, update and delete calls return the client's boolean result as is.
+ * Each single call returns the client's task without awaiting it, so exceptions and cancellation
+ * reach the caller unchanged. Single add, update and delete calls return the client's boolean
+ * result as is. The calls that take several tenants send them one after another and return the
+ * entries the client answered false for; an exception or cancellation ends them early.
  * Most tokens default to none, so a call made without one cannot be cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,15 @@
         {
             return this.context.Tenant.AddAsync(tenant, cancellationToken);
         }
+
+        /// <summary>
+        /// Adds the tenants one after another and returns those the client answered false for.
+        /// </summary>
+        public Task<IReadOnlyList<TenantModel>> AddManyAsync(IEnumerable<TenantModel> tenants, CancellationToken cancellationToken = default)
+        {
+            return SendEachAsync(tenants, this.AddAsync, cancellationToken);
+        }
+
         public Task<bool> UpdateAsync(TenantModel tenant, CancellationToken cancellationToken = default)
         {
             return this.context.Tenant.UpdateAsync(tenant, cancellationToken);
@@ -53,6 +65,14 @@
         public Task<bool> DeleteAsync(int id, CancellationToken cancellationToken = default)
         {
             return this.context.Tenant.DeleteAsync(id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the tenants one after another and returns the ids the client answered false for.
+        /// </summary>
+        public Task<IReadOnlyList<int>> DeleteManyAsync(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            return SendEachAsync(ids, this.DeleteAsync, cancellationToken);
         }
 
         public Task<bool> AddGroupAsync(TenantGroupModel tenantGroup, CancellationToken cancellationToken = default)
@@ -73,6 +93,14 @@
             => this.context.Tenant.UpdateAsync(tenant, default(CancellationToken));
 
         /// <summary>
+        /// Updates the tenants one after another and returns those the client answered false for.
+        /// </summary>
+        public Task<IReadOnlyList<TenantModel>> UpdateManyAsync(IEnumerable<TenantModel> tenants, CancellationToken cancellationToken = default)
+        {
+            return SendEachAsync(tenants, this.UpdateAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// The id is passed as the group id for the delete call.
         /// </summary>
         public Task<bool> DeleteGroupAsync(int tenantId, CancellationToken cancellationToken = default)
@@ -84,5 +112,26 @@
         {
             return this.context.Tenant.GetKtesWiegandListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the items in order, one at a time, and returns those answered with false.
+        /// An exception or a cancelled token stops the run, and the items after it are not sent.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> SendEachAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<bool>> send, CancellationToken cancellationToken)
+        {
+            var refused = new List<T>();
+
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await send(item, cancellationToken))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
     }
 }
